The rule for when the units setting counts as on, meaning units enabled and the module block active, is written out separately for the starting state, the visibility and the change check. State it once so the three cannot drift apart. Behaviour stays exactly the same.

The expression m_vehSet.UnitsEnabled() && m_vehSet.ModuleBlockActive() stands in three places: where the constructor seeds m_enabled, where the Visibility of the control is chosen, and where ConfigChanged_UI computes en to compare with m_enabled. These have to be the same rule. If someone adds a condition to the visibility line alone, the control can collapse while en still equals m_enabled, so the flip goes unnoticed. Today only a comment in ConfigChanged_UI says that the two agree, and a comment enforces nothing.

I want one private method, EnabledAndActive, that returns the combined condition, with all three places calling it. The explanation of why visibility and the notified state must match moves onto that method, since it belongs to the rule and not to one of its users. I considered having ConfigChanged_UI derive en from this.Visibility after SetupUI has run, but that makes a display property the source of truth, and anything else that sets Visibility would then distort the comparison. Reusing m_enabled for the visibility does not work either: it holds the previous value while SetupUI runs, and ConfigChanged_UI needs that old value for its comparison.

The method has to read m_vehSet afresh on every call and keep the operand order, so ModuleBlockActive() is still asked only when UnitsEnabled() is true. The constructor keeps its sequence too: m_enabled is set after UnitsUpdate_UI() and before del is looked at. No public member changes.

With units enabled and the module block inactive, the present lines give Visibility.Collapsed and false for en; through the method the results are identical. With both true, both versions give Visibility.Visible and true. If m_enabled is false at that point, the comparison sees a flip in either version. A test should pin down the four combinations of the two flags, checking that Visible goes with true and Collapsed with false, and that a repeated configuration change with unchanged flags is not taken for a flip.

@@ -52,7 +52,7 @@
             UnitsUpdate_UI();
             // Set after the first UI pass and before the delegate is attached, so construction
             // itself never raises m_enabledChanged.
-            m_enabled = m_vehSet.UnitsEnabled() && m_vehSet.ModuleBlockActive();
+            m_enabled = EnabledAndActive();
 
             if (del != null)
             {
@@ -92,9 +92,17 @@
             }
 
             this.ui_setting.ui_combobox.ItemsSource = dropDownItems;
-            // Collapsed unless units are enabled and the module block is active; both conditions
-            // must hold.
-            this.Visibility = m_vehSet.UnitsEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+            this.Visibility = EnabledAndActive() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True only when units are enabled and the module block is active. The control's visibility
+        /// and the state tracked in m_enabled both come from here, so they always follow the same
+        /// rule.
+        /// </summary>
+        private bool EnabledAndActive()
+        {
+            return m_vehSet.UnitsEnabled() && m_vehSet.ModuleBlockActive();
         }
 
         public void UnitsChanged(VehicleSettingsEnum.STATUS_Units status)
@@ -152,9 +160,7 @@
             // m_enabled starts as the state at construction.
             SetupUI();
             UnitsUpdate_UI();
-            // This is the same condition SetupUI uses for visibility, so the notified state and
-            // the control's visibility agree.
-            bool en = m_vehSet.UnitsEnabled() && m_vehSet.ModuleBlockActive();
+            bool en = EnabledAndActive();
             if (m_enabled != en)
             {
                 m_enabled = en;
